The feed attaches to the game's shared memory once and then never lets go. If the game closes, the feed keeps handing out the last frozen snapshot about a hundred times a second and still reports itself as connected, so consumers cannot tell a dead session from a live one. The feed should notice that the game has gone, stop delivering samples, report itself as not connected, and pick up again without being recreated when the game returns. A game that is merely paused or quiet must keep its connection and its samples.

Run today has two phases that happen once each. It loops on TryOpen until all three maps are there, sets _isConnected to true, and then hands the pages to ReadLoop. Nothing leads back from the second phase to the first: ReadLoop ends only when the token is cancelled, and the finally block that disposes the pages runs only as the thread exits. No line in Run ever sets the flag back to false.

The fault is worse than a missing check, because the feed itself hides the evidence. A named mapping on Windows lives as long as somebody holds a handle to it. Once the game exits, our own open pages keep the three maps alive, so reads go on succeeding and return the same bytes. No exception reaches the catch block in ReadLoop, and waiting for one would therefore never work.

Take a concrete case. The game dies with some last physics snapshot in the map. With the present lines, ten minutes later the loop still copies those bytes after every 10 ms wait, still calls _onSample with them, and IsConnected is still true. A consumer sees a car frozen at its last speed, with nothing to say that the session is over.

The signal I can trust without knowing the layout of the structures is whether the bytes change at all. I could look for a counter or status field in the decoded types, but that would tie the feed to field meanings that these lines do not establish. Comparing the raw copy with the one before it works for any layout, and the cost is one comparison of a small buffer per read.

Unchanged bytes do not prove that the game is gone, though. A paused game may well stop writing physics. So I do not treat silence as a disconnect; I treat it as a reason to ask again. After five seconds without a change the loop returns, the pages are released, and the maps are opened afresh. If the game is alive it still holds its maps and the open succeeds. If it has gone, our handles were probably the last ones, the names vanish with them, and the open fails. That makes the operating system the judge instead of a guess about timing.

The order matters here. The old pages have to be closed before the new attempt, or the feed would find the maps it is keeping alive itself. In Run the page set sits in a using block, and the continue after ReadLoop leaves that block, so disposal always comes before the next TryOpen.

The flag needs care too. If I cleared it on every stall, a paused game would flicker between connected and not connected every five seconds. I clear it only when an open attempt has failed. For a paused game, ReadLoop returns, the open succeeds, the flag is set to true again although it never left true, and the first pass of the new loop delivers a sample as usual. For a dead game the open returns null, the flag goes to false, no callback runs, and the existing two second retry takes over.

With values: suppose the last physics change is seen at second 0 and the last graphics change is picked up by the scan at second 0.8. LastChange is the later of the two, so the loop returns at about second 5.8. The present lines would go on calling back from there indefinitely; the new ones attempt a reopen at once, fail, and report false. If the game starts again at second 60, the next attempt after its maps appear succeeds, at most about two seconds later, and both slower pages are read before the first physics snapshot because nextPageScan starts at the current time again.

I count both physics and graphics as signs of life, so a game sitting in a menu that still updates one of them is left alone. Static info is left out, since it probably does not change within a session. Graphics is only read about once a second, and five seconds is comfortably longer than that interval, so a slow scan cannot look like a stall by itself.

Partial opens have to change as well. TryOpen currently keeps a physics page it has already opened while it waits for the graphics map. In a feed that reconnects, that habit would hold a map from a dying game open between attempts and keep a stale name alive. I group the three pages so that they open together or not at all, and a failed attempt releases whatever it had. The cost is reopening one or two maps on the next try, which is negligible every two seconds.

The buffers follow from the comparison. Each page gets a second array of the same size, a read goes into the spare one, and the two swap. For a structure larger than the view, the bytes past ReadLength are never written in either array, so they are zero in both and never count as a difference. A map that is all zeros from the start also registers no change, which is right: LastChange begins at the moment of opening, so even that session gets its full five seconds and Run cannot spin.

Error reporting needs one adjustment. The flag that limits logging to the first failure in a run is a local of ReadLoop, and ReadLoop can now be entered many times. Pages that keep failing to read register no change, so they are released after five seconds too, and a local would then log the same failure again on each round. As a field it survives the reopening and keeps the present rule that only a successful physics read resets it. The stall test sits outside the try, so a failing read reaches it.

Cancellation keeps its shape. Both waits still return as soon as the token is signalled, and Run checks the token before each open, so stopping during a reopen ends the thread promptly. After a stop, the connected flag keeps its last value, as it does now. The calling class reads IsConnected next to a flag named _hasLoggedSharedMemoryConnected, so a reconnect probably does not repeat its connected message. Whether anything there relied on stale samples continuing after the game has gone still has to be checked. One limit remains: if another tool holds the same maps open, the reopen succeeds and the feed goes on as it does today.

A test can use its own prefix and create three small maps, which the shorter-than-structure handling allows. It should pin down that samples arrive and IsConnected is true, that with the maps held open but unchanged for longer than five seconds the flag never drops and samples continue, that after the creator disposes them the flag goes to false and callbacks stop, and that recreating them brings both back on the same feed object. A last case should create only the physics map, confirm that no connection is reported, and confirm that the map does not outlive its creator between attempts.

@@ -4,6 +4,9 @@
  * three maps every two seconds until they exist or Dispose cancels, then sets the connected flag
  * and enters the read loop. The loop reads physics on every tick and graphics and static info
  * about once a second, always passing the latest of each, so the callback runs on the feed thread.
+ * When neither physics nor graphics has changed for five seconds, the loop ends, the pages are
+ * closed and Run opens them afresh. That fails once the game has gone, which clears the connected
+ * flag and brings back the two-second retry.
  * Dispose cancels the shared token and waits for the thread, which closes the pages as it exits.
  */
 using System.Diagnostics;
@@ -18,7 +21,7 @@
 internal sealed class AccSharedMemoryFeed : IDisposable
 {
     /// <summary>
-    /// TryOpen appends "physics", "graphics" or "static" to the prefix to form each map name.
+    /// PageSet.Open appends "physics", "graphics" or "static" to the prefix to form each map name.
     /// </summary>
     internal const string DefaultNamePrefix = "Local\\acpmf_";
     /// <summary>
@@ -27,6 +30,11 @@
     private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan PhysicsInterval = TimeSpan.FromMilliseconds(10); // 100 Hz
     private static readonly TimeSpan PageInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long the pages may stay unchanged before they are released and opened afresh. Must be
+    /// longer than PageInterval, because graphics changes are only noticed that often.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
 
     private readonly string _namePrefix;
     private readonly string _displayName;
@@ -39,6 +47,12 @@
     /// </summary>
     private volatile bool _isConnected;
     /// <summary>
+    /// Only the first error in a run of failures is logged. A successful physics read resets this,
+    /// so the next failure run is logged again. A field, so that reopening the pages does not reset
+    /// it. Used by the feed thread only.
+    /// </summary>
+    private bool _readErrorLogged;
+    /// <summary>
     /// An int so Interlocked.Exchange can let only the first Dispose call through.
     /// </summary>
     private int _disposed;
@@ -55,7 +69,8 @@
         _logger = logger;
     }
 
-    // True once the game's maps have been opened.
+    // True once the game's maps have been opened, until an attempt to reopen
+    // them fails. Stopping the feed leaves the last value in place.
     public bool IsConnected => _isConnected;
 
     public void Start()
@@ -94,9 +109,7 @@
 
     private static T ReadPage<T>(Page page) where T : struct
     {
-        // Copies at most ReadLength bytes into the reused buffer. Bytes past ReadLength are never
-        // written, so they stay zero.
-        page.View.ReadArray(0, page.Buffer, 0, page.ReadLength);
+        page.Refresh();
         // Pinned so the buffer's address stays fixed while PtrToStructure marshals from it.
         var handle = GCHandle.Alloc(page.Buffer, GCHandleType.Pinned);
         try
@@ -112,65 +125,58 @@
     private void Run()
     {
         var token = _stop.Token;
-        Page physicsPage = null, graphicsPage = null, staticPage = null;
+        while (!token.IsCancellationRequested)
+        {
+            using (var pages = TryOpen())
+            {
+                if (pages != null)
+                {
+                    _isConnected = true;
+                    ReadLoop(pages, token);
+                    // Leaving the using block closes the pages before the next TryOpen. Our own
+                    // handles would otherwise keep the maps of a closed game alive. The flag stays
+                    // set, so a game that is only paused never shows as disconnected.
+                    continue;
+                }
+            }
+
+            _isConnected = false;
+            // WaitOne returns true as soon as cancellation is signalled, so Dispose ends the
+            // retry wait without sitting out the two seconds.
+            if (token.WaitHandle.WaitOne(ConnectRetryInterval))
+            {
+                return;
+            }
+        }
+    }
+
+    // Returns null while any of the three maps is missing.
+    private PageSet TryOpen()
+    {
         try
         {
-            // The pages are passed by ref, so ones opened on an earlier attempt are kept and only
-            // the missing ones are retried.
-            while (!TryOpen(ref physicsPage, ref graphicsPage, ref staticPage))
-            {
-                // WaitOne returns true as soon as cancellation is signalled, so Dispose ends the
-                // retry wait without sitting out the two seconds.
-                if (token.WaitHandle.WaitOne(ConnectRetryInterval))
-                {
-                    return;
-                }
-            }
-
-            _isConnected = true;
-            ReadLoop(physicsPage, graphicsPage, staticPage, token);
-        }
-        finally
-        {
-            physicsPage?.Dispose();
-            graphicsPage?.Dispose();
-            staticPage?.Dispose();
-        }
-    }
-
-    private bool TryOpen(ref Page physics, ref Page graphics, ref Page staticInfo)
-    {
-        try
-        {
-            // ??= skips pages already held. If the graphics map is missing, the open physics page
-            // is kept for the next attempt.
-            physics ??= Page.Open<AssettoCorsaSharedMemory.Physics>(_namePrefix + "physics");
-            graphics ??= Page.Open<AssettoCorsaSharedMemory.Graphics>(_namePrefix + "graphics");
-            staticInfo ??= Page.Open<AssettoCorsaSharedMemory.StaticInfo>(_namePrefix + "static");
-            return true;
+            return PageSet.Open(_namePrefix);
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
     // One physics snapshot per 10 ms tick, plus a graphics/static page
-    // scan each second.
-    private void ReadLoop(Page physicsPage, Page graphicsPage, Page staticPage, CancellationToken token)
-    {
-        // Converts the page interval into Stopwatch ticks. For example, a frequency of 10,000,000
+    // scan each second. Returns on cancellation or when the pages stall.
+    private void ReadLoop(PageSet pages, CancellationToken token)
+    {
+        // Converts the intervals into Stopwatch ticks. For example, a frequency of 10,000,000
         // gives 10,000,000 ticks per second.
         long pageTicks = (long)(Stopwatch.Frequency * PageInterval.TotalSeconds);
+        long stallTicks = (long)(Stopwatch.Frequency * StallTimeout.TotalSeconds);
         // Starting at now forces a graphics and static read before the first physics read. No
         // callback runs until both have succeeded, so the default structs below are never passed
         // out.
         long nextPageScan = Stopwatch.GetTimestamp();
         var graphics = new AssettoCorsaSharedMemory.Graphics();
         var staticInfo = new AssettoCorsaSharedMemory.StaticInfo();
-        // Only the first error in a run of failures is logged. A successful physics read resets
-        // this, so the next failure run is logged again.
-        bool readErrorLogged = false;
 
         while (!token.IsCancellationRequested)
         {
@@ -179,32 +185,34 @@
                 long now = Stopwatch.GetTimestamp();
                 if (now >= nextPageScan)
                 {
-                    staticInfo = ReadPage<AssettoCorsaSharedMemory.StaticInfo>(staticPage);
-                    graphics = ReadPage<AssettoCorsaSharedMemory.Graphics>(graphicsPage);
+                    staticInfo = ReadPage<AssettoCorsaSharedMemory.StaticInfo>(pages.StaticInfo);
+                    graphics = ReadPage<AssettoCorsaSharedMemory.Graphics>(pages.Graphics);
                     // Scheduled from the current time rather than the previous deadline, so a late
                     // tick never triggers catch-up scans. If a scan throws, this line is skipped
                     // and the scan is retried on the next tick.
                     nextPageScan = now + pageTicks;
                 }
 
-                var physics = ReadPage<AssettoCorsaSharedMemory.Physics>(physicsPage);
-                readErrorLogged = false;
+                var physics = ReadPage<AssettoCorsaSharedMemory.Physics>(pages.Physics);
+                _readErrorLogged = false;
                 // The callback runs inside the try, so its exceptions are caught and logged the
                 // same way as read failures.
                 _onSample(graphics, physics, staticInfo);
             }
             catch (Exception exception)
             {
-                if (!readErrorLogged)
+                if (!_readErrorLogged)
                 {
-                    readErrorLogged = true;
+                    _readErrorLogged = true;
                     _logger.LogError("Failed to read " + _displayName + " shared memory: " + exception.Message);
                 }
             }
 
             // The 10 ms wait starts after the read and callback, so each cycle lasts 10 ms plus
-            // the work time. Cancellation cuts the wait short.
-            if (token.WaitHandle.WaitOne(PhysicsInterval))
+            // the work time. Cancellation cuts the wait short. The stall check is outside the try,
+            // so pages that keep failing to read are released as well.
+            if (token.WaitHandle.WaitOne(PhysicsInterval)
+                || Stopwatch.GetTimestamp() - pages.LastChange >= stallTicks)
             {
                 return;
             }
@@ -212,26 +220,92 @@
     }
 
     /// <summary>
-    /// Owns one map, its view and a reusable buffer sized for one structure type.
+    /// The three pages of one connection, opened together and released together.
+    /// </summary>
+    private sealed class PageSet : IDisposable
+    {
+        private PageSet(Page physics, Page graphics, Page staticInfo)
+        {
+            Physics = physics;
+            Graphics = graphics;
+            StaticInfo = staticInfo;
+        }
+
+        public Page Physics { get; }
+        public Page Graphics { get; }
+        public Page StaticInfo { get; }
+
+        // Static info is left out, because it says nothing about whether
+        // the game is still writing.
+        public long LastChange => Math.Max(Physics.LastChange, Graphics.LastChange);
+
+        public static PageSet Open(string namePrefix)
+        {
+            Page physics = null, graphics = null;
+            try
+            {
+                physics = Page.Open<AssettoCorsaSharedMemory.Physics>(namePrefix + "physics");
+                graphics = Page.Open<AssettoCorsaSharedMemory.Graphics>(namePrefix + "graphics");
+                var staticInfo = Page.Open<AssettoCorsaSharedMemory.StaticInfo>(namePrefix + "static");
+                return new PageSet(physics, graphics, staticInfo);
+            }
+            catch
+            {
+                // A page kept between attempts would hold the map of a closing game alive.
+                physics?.Dispose();
+                graphics?.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Physics.Dispose();
+            Graphics.Dispose();
+            StaticInfo.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Owns one map, its view and two reusable buffers sized for one structure type.
     /// </summary>
     private sealed class Page : IDisposable
     {
         private readonly MemoryMappedFile _map;
+        private byte[] _spare;
 
         private Page(MemoryMappedFile map, MemoryMappedViewAccessor view, byte[] buffer, int readLength)
         {
             _map = map;
+            _spare = new byte[buffer.Length];
             View = view;
             Buffer = buffer;
             ReadLength = readLength;
+            LastChange = Stopwatch.GetTimestamp();
         }
 
         public MemoryMappedViewAccessor View { get; }
-        public byte[] Buffer { get; }
+        // The latest copy of the map.
+        public byte[] Buffer { get; private set; }
+        // Stopwatch time of the last copy that differed, or of opening.
+        public long LastChange { get; private set; }
 
         // Read only as many bytes as the page holds, so a shorter map
         // than the structure still works.
         public int ReadLength { get; }
+
+        public void Refresh()
+        {
+            // Copies at most ReadLength bytes. Bytes past ReadLength are never written in either
+            // buffer, so they stay zero and never count as a change.
+            View.ReadArray(0, _spare, 0, ReadLength);
+            if (!_spare.AsSpan().SequenceEqual(Buffer.AsSpan()))
+            {
+                LastChange = Stopwatch.GetTimestamp();
+            }
+
+            (Buffer, _spare) = (_spare, Buffer);
+        }
 
         public static Page Open<T>(string name) where T : struct
         {
